The wrapper can reach only part of what it already resolves natively. InputPressedPredicate lets managed code drive the TimeoutException callback through __ctor_b__3_2, but the Unit callback next to it cannot be called at all. The two lambda bodies on the nested "<>c" class cannot be called either, so their behaviour is reachable only indirectly. Tests and tools should be able to run the Unit callback on a predicate and run both "<>c" bodies directly on the cached __9 instance. They can then check each native step in isolation, the same way the timeout path already can.

The header of this wrapper says the static constructor stores a handle for every field and method of the native class, and that every other member forwards through those handles. The forwarding half is incomplete. On InputPressedPredicate the callable surface is the constructor, Test, ConsumePress, Dispose and __ctor_b__3_2. The handle for the Unit callback, NativeMethodInfoPtr___ctor_b__3_3_Private_Void_Unit_0, is resolved but no member uses it. The nested __c has the same gap. It resolves handles for __ctor_b__3_0 and __ctor_b__3_1, but it exposes only its static fields and a constructor. Managed code can therefore read the cached delegates __9__3_0 and __9__3_1, yet it cannot invoke the bodies they probably point at.

This matters because the predicate's behaviour is built from these pieces. Tests already drive the timeout path by calling __ctor_b__3_2 with a fresh TimeoutException and then checking Test. The Unit path probably re-enables pressing after the timer or stream fires, and today it can only be reached by waiting for the native pipeline to run it. A test cannot push that step on its own and observe _canPress before and after.

The fix is to add the missing forwarding members in the file's own style, one per unused handle. A generic "invoke by handle" helper would cut repetition, but it would not fit the file. Every member here is a small, explicit forwarder whose argument marshalling is visible inline. The existing members also differ in exactly the way that matters, object pointers versus addresses of value types. Keeping each member explicit keeps those differences readable.

The marshalling is where care is needed. __ctor_b__3_2 takes a reference and passes IL2CPP.Il2CppObjectBaseToPtr(t), so a null becomes zero. Unit and bool are value types, so their slot must hold the address of the value, as the constructor does with &seconds. For __ctor_b__3_3 I pass (nint)(&u). That assumes UniRx.Unit is bound as an unmanaged struct, which is probably the case but still has to be checked. If it is bound as a boxed wrapper instead, taking its address will not compile and the argument would need unboxing instead. The __c bodies follow the same rule for their bool argument. For results, __ctor_b__3_0 returns bool and __ctor_b__3_1 returns Unit, both read by unboxing the returned object pointer and dereferencing it, exactly as Test already does with *(bool*)IL2CPP.il2cpp_object_unbox(returnValue).

All three new members are instance methods that call Il2CppObjectBaseToPtrNotNull(this) and rethrow native exceptions through Il2CppException.RaiseExceptionIfNecessary, like their neighbours. On __c the natural receiver is the cached singleton from __9, although a freshly constructed __c works too. I mark them [CallerCount(0)] and leave off CachedScanResults, since I have no scan ranges for them.

Two comments become incomplete and need correcting. The file header lists the callable methods and says __c exposes only three static fields. The __c summary likewise speaks only of static fields. Both must now mention the new instance methods. Nothing else changes. Existing members, field accessors and handles are untouched, so ConsumePress, Test, Dispose and __ctor_b__3_2 behave as before.

For examples, take the __c body behind the bool-to-bool delegate. Today, writing InputPressedPredicate.__c.__9.__ctor_b__3_0(true) does not compile. Afterwards it places the address of true in the single argument slot, invokes the resolved method on __9, and returns whatever bool the native body produces. Likewise, predicate.__ctor_b__3_3(default) does not exist today. Afterwards it invokes the Unit callback on the native predicate, and any effect, probably on _canPress, is visible through the existing _canPress getter, which reads native memory directly.

A test should construct a predicate with new InputPressedPredicate(0.5f, memory) and call ConsumePress. It should then call __ctor_b__3_3(default) and assert on _canPress or Test, which pins the callback's effect without waiting on a real timer. A second test should fetch __9 and check that __ctor_b__3_0 and __ctor_b__3_1 run without a native exception. That confirms the argument slots are marshalled by address and the return values unbox correctly.

@@ -1,12 +1,12 @@
 /*
  * Wraps a native InputPressedPredicate object held by the IL2CPP runtime so managed code can
- * construct one, call Test, ConsumePress, Dispose and __ctor_b__3_2 on it, and read or write its
- * _memory, _canPress and _disposable fields. The static constructor resolves the native class once
- * and stores a handle for each field and method. Every other member forwards through those
- * handles, either with il2cpp_runtime_invoke or by reading and writing at a field offset inside
- * the native object. A native exception comes back through an out pointer and is rethrown as a
- * managed one after each call. The nested __c wrapper exposes three static fields of the native
- * nested class "<>c" in the same way.
+ * construct one, call Test, ConsumePress, Dispose, __ctor_b__3_2 and __ctor_b__3_3 on it, and
+ * read or write its _memory, _canPress and _disposable fields. The static constructor resolves
+ * the native class once and stores a handle for each field and method. Every other member
+ * forwards through those handles, either with il2cpp_runtime_invoke or by reading and writing at
+ * a field offset inside the native object. A native exception comes back through an out pointer
+ * and is rethrown as a managed one after each call. The nested __c wrapper exposes three static
+ * fields and two instance methods of the native nested class "<>c" in the same way.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Common.Attributes;
@@ -122,6 +122,20 @@
 		nint* ptr = stackalloc nint[1];
 		*ptr = IL2CPP.Il2CppObjectBaseToPtr(t);
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___ctor_b__3_2_Private_Void_TimeoutException_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Passes u by address, as the constructor does with seconds, because Unit is a value type.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe void __ctor_b__3_3(UniRx.Unit u)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exception;
+		nint* ptr = stackalloc nint[1];
+		*ptr = (nint)(&u);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___ctor_b__3_3_Private_Void_Unit_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
@@ -216,7 +230,8 @@
 	/// Exposes the static fields of the native nested class "&lt;&gt;c": the instance __9 and two
 	/// cached delegates, one mapping bool to bool and one mapping bool to Unit. All three live in
 	/// native static storage, reached through il2cpp_field_static_get_value and
-	/// il2cpp_field_static_set_value.
+	/// il2cpp_field_static_set_value. The two instance methods, __ctor_b__3_0 and __ctor_b__3_1,
+	/// run the native lambda bodies and are usually invoked on __9.
 	/// </summary>
 	[System.Serializable]
 	[ObfuscatedName("ST.Input.SubComponents.InputPressedPredicate/<>c")]
@@ -263,6 +278,36 @@
 
 		public __c(nint pointer) : base(pointer) { }
 
+		/// <summary>
+		/// Passes the bool by address and unboxes the bool result in place, as Test does.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe bool __ctor_b__3_0(bool x)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint exception;
+			nint* ptr = stackalloc nint[1];
+			*ptr = (nint)(&x);
+			nint returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___ctor_b__3_0_Internal_Boolean_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(returnValue);
+		}
+
+		/// <summary>
+		/// Passes the bool by address and unboxes the Unit result in place.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe UniRx.Unit __ctor_b__3_1(bool x)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint exception;
+			nint* ptr = stackalloc nint[1];
+			*ptr = (nint)(&x);
+			nint returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___ctor_b__3_1_Internal_Unit_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(UniRx.Unit*)IL2CPP.il2cpp_object_unbox(returnValue);
+		}
+
 		public static unsafe InputPressedPredicate.__c __9
 		{
 			get
